The Mail.dat extensions are only offered as a lower-case list, so anyone checking a file has to extract and lower-case its extension first, and a culture-sensitive lowering can miss a valid file. Offer a ready yes/no check for a path that ignores case and machine language.

Extentions is a public array of lower-case entries with a leading dot, and nothing beside it answers the question it mostly exists for: is this path a Mail.dat file? The rule for comparing is left to each caller. FileHdr already does it twice, once with ToLower and once with ToLowerInvariant, and the two do not always agree. ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless ı.

Take "job.OCI". Lowered with ToLower under a Turkish culture, its extension is ".ocı", which is not in the array, so the file is rejected; with ToLowerInvariant it is ".oci" and is accepted. With an ordinal, case-insensitive comparison the answer is true under any culture. "job.txt" is false either way.

I want the check to live next to the array, as IsMailDatFile, taking the path and not a bare extension, so that callers have no preparation left to get wrong. Making the array itself case-insensitive, say by turning it into a set, would change the type of a public field that is used by index and with Contains, so the array stays as it is. Comparing with OrdinalIgnoreCase also avoids lowering at all, and keeps working if someone assigns an upper-case entry. Array.Exists and StringComparison need the System namespace; for the path I use the full System.IO.Path name, as FileHdr does.

The check reads Extentions on every call, so assigning to an element affects it just as it affects the properties, and the comment on the array should say so. GetExtension returns null for a null path and an empty string for a name without an extension; neither equals an entry, so both give false. Tests should pin down ".hdr" and ".HDR", "job.OCI" under a Turkish culture, an unrelated extension, no extension and null. The existing checks in FileHdr keep their present behaviour until they are moved over, which is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Shared constants: the Mail.dat file extensions and the key names of connection strings.
  */
+using System;
 using NLog;
 using System.Data.Entity;
 using draleRex.Core.Helper;
@@ -42,10 +43,24 @@
             /// <summary>
             /// Lower-case entries with a leading dot, 21 of them for the 21 properties above. The
             /// properties read the array on every call, so assigning to an element changes what the
-            /// matching property returns.
+            /// matching property returns and what IsMailDatFile accepts.
             /// </summary>
             public static string[] Extentions = new[] { ".hdr", ".seg", ".mpu", ".mcr", ".oci", ".pqt", ".cpt", ".csm", ".cqt", ".pdr", ".ccr",
                 ".sfr", ".epd", ".wsr", ".par", ".icr", ".pbc", ".mpa", ".sfb", ".snr", ".upa" };
+
+            /// <summary>
+            /// True when the extension of the given file name or path is one of Extentions, whether
+            /// it is written in upper, lower or mixed case. The comparison is ordinal, so the
+            /// current culture has no effect on it; e.g. "job.OCI" is accepted under Turkish
+            /// settings too. A null path, or one without an extension, gives false.
+            /// </summary>
+            public static bool IsMailDatFile(string path)
+            {
+                var extension = System.IO.Path.GetExtension(path);
+
+                return Array.Exists(Extentions,
+                    known => string.Equals(known, extension, StringComparison.OrdinalIgnoreCase));
+            }
         }
 
         /// <summary>
